Switching auto mode on shows the skill select block object, but the player can still reach skill selection underneath it. Skill details that are already open stay open, a tap on the monster area can still open another monster's details, and re-enabling skill selection during auto mode gives every monster its mouse input back. While auto mode is on, open details should close and monsters should take no taps, even if selection is re-enabled meanwhile. Switching auto mode off should give input back only if selection is allowed at that moment. Manual play should behave as it does today.

Two things decide whether the player may pick a skill: the battle's own permission, held in canSkillSelect, and auto mode, held in isAutoMode. The present code treats them as unrelated. OnChangeAutoMode stores its flag, passes it to the AI wrappers and toggles playerSkillSelectBlockObject. It never touches the overlays or the monsters' mouse input, and the tap handler never asks about auto mode.

The documentation on OnChangeAutoMode says that true runs the AI and shows the selection block, so the intent is clearly that the player does not select while the AI plays. The block object alone only achieves that for whatever input it happens to intercept. Mouse input on the monsters is governed separately by ForbidMouseDown and EnableMouseDown, which suggests it probably does not pass through the same route as the block object.

I take a concrete case. canSkillSelect is true, the player has opened one monster's skill details, and auto mode is switched on. Under the present lines isAutoMode becomes true and the block object appears, but the details stay open. If the monster area handler then receives a tap over a different monster, the check on !canSkillSelect is false, controller != caller is true, and OnTap runs. The player is browsing skills while the AI is choosing them.

Under the new lines the same switch sets isAutoMode, shows the block object, closes every overlay and forbids mouse input on every monster. If a tap still reaches the handler, IsSkillSelectable evaluates canSkillSelect && !isAutoMode, which is true && false, so the handler returns before OnTap. The details are gone and no new ones open.

The second hole is in EnableSkillSelect. It sets canSkillSelect to true and calls EnableMouseDown on each monster without looking at the mode. The battle probably disables selection around a skill and enables it again afterwards, and that may well apply to skills the AI fires too. Blocking input only at the moment auto mode starts would therefore not hold: the next EnableSkillSelect would undo it. The method has to record the permission and hand input back only when auto mode is off.

An obvious shortcut is to have OnChangeAutoMode call DisableSkillSelect when auto mode starts and EnableSkillSelect when it ends. I reject it because both would write to canSkillSelect, which belongs to the battle flow. Suppose selection is disabled for a running skill and the player turns auto mode off in the middle of it. EnableSkillSelect would set the flag to true and reopen input during the animation, exactly what the comment on canSkillSelect says the flag exists to prevent.

So I keep the two facts separate and derive the answer from both. canSkillSelect goes on meaning what the battle permits, isAutoMode goes on meaning who is playing, and IsSkillSelectable combines them. In the mid-skill example, the new code turns the mode off with canSkillSelect false, IsSkillSelectable returns false, and the monsters stay blocked. When EnableSkillSelect comes later, isAutoMode is already false and input returns at that point.

The work of closing overlays and forbidding input is now needed from two places, as is the work of allowing input, so I give each a private method. DisableSkillSelect still clears its flag first and then closes overlays and forbids mouse input in that same order. OnChangeAutoMode follows the same principle: isAutoMode is set before any overlay closes, so a tap arriving during the sequence already fails the check. EnableSkillSelect outside auto mode still reaches EnableMouseDown for every monster and does not reopen closed details.

Switching off needs a little care. The battle controller calls OnChangeAutoMode with whatever value it holds, so false may arrive when auto mode was never on. Today that only passes the flag on and hides the block object, and I do not want it to start re-enabling mouse input that something else may have forbidden. Remembering the previous mode and allowing input only on a real change from on to off keeps that call as inert as it is now. A repeated true is harmless, since it closes overlays and forbids input that is already forbidden.

The AI itself should not suffer. The automatic player uses skills through playerAllSkillController.UseSkill rather than by tapping a monster, so forbidding mouse input should not stand in its way. What still has to be checked is whether anything inside the monster controller uses ForbidMouseDown for more than player input. DisableSkillSelect already applies it to all monsters, so I expect no surprise there.

The comments need to follow. The file header says that canSkillSelect decides whether taps open skill details, which would be only half true afterwards, so it has to mention auto mode as well. The field's own documentation should say that it leaves auto mode out and point readers to the combined check, otherwise the next person will test the raw flag again. The note in the tap handler likewise needs to name both reasons for opening nothing.

A test should pin down the order of events more than single calls. Switching auto mode on with details open closes them and forbids input. DisableSkillSelect followed by EnableSkillSelect during auto mode leaves input forbidden, and switching the mode off then allows it. Switching off between DisableSkillSelect and EnableSkillSelect leaves it forbidden until the latter runs. Calling OnChangeAutoMode with false while the mode is already off makes no input call at all. Finally, with auto mode never used, disabling and enabling selection should produce the same calls on each monster as today.

@@ -4,9 +4,9 @@
  * the life point bar, the status icons and the effect controller, creates one ChainSkill that it
  * shares with the skill controller, and creates one AI wrapper per active monster. Initialize must
  * run before any other method, because the controller lists, the team and the chain are only
- * created there. ApplyBattleSession can then restore a saved session. The canSkillSelect flag,
- * switched by DisableSkillSelect and EnableSkillSelect, decides whether taps on the monster area
- * open skill details. Progress drives the AI only while auto mode is on.
+ * created there. ApplyBattleSession can then restore a saved session. Taps on the monster area
+ * open skill details only while the canSkillSelect flag, switched by DisableSkillSelect and
+ * EnableSkillSelect, is set and auto mode is off. Progress drives the AI only while auto mode is on.
  */
 using System;
 using System.Collections;
@@ -102,6 +102,8 @@
         /// 自由なスキル選択可能かどうか
         /// つまり、スキル発動中（攻撃中・演出中）でキャラをタップしても
         /// スキル内容が表示されないようにするためのフラグ
+        /// オートモードかどうかは含まないので、
+        /// 実際に選択できるかの判定には IsSkillSelectable を使用する
         /// </summary>
         bool canSkillSelect = false;
 
@@ -364,8 +366,9 @@
                 return;
             }
 
-            // The hit test runs first, but while selection is disabled nothing is opened.
-            if (!canSkillSelect)
+            // The hit test runs first, but while selection is disabled or auto mode is on nothing
+            // is opened.
+            if (!IsSkillSelectable())
             {
                 return;
             }
@@ -396,6 +399,42 @@
             // The flag is cleared before overlays close and mouse input is blocked on every
             // monster, so a tap arriving during this sequence is ignored.
             canSkillSelect = false;
+            BlockSkillSelectInput();
+        }
+
+        /// <summary>
+        /// プレイヤーのスキル選択をできるになる
+        /// オートモード中は許可だけを記録し、入力はオートモード解除時に戻す
+        /// </summary>
+        public void EnableSkillSelect()
+        {
+            // The permission is recorded even in auto mode, so that leaving auto mode later can
+            // hand the input back. Until then the monsters stay blocked.
+            canSkillSelect = true;
+            if (IsSkillSelectable())
+            {
+                AllowSkillSelectInput();
+            }
+        }
+
+        /// <summary>
+        /// モンスターへのタップ入力を再開する
+        /// </summary>
+        private void AllowSkillSelectInput()
+        {
+            // Re-enables mouse input only; overlays closed earlier stay closed.
+            //!!!!!!!!!!!!!!!!!!!!Button ON!!!!!!!!!!!!!!!!!!!
+            playerMonsterControllers.ForEach(l =>
+            {
+                l.EnableMouseDown();
+            });
+        }
+
+        /// <summary>
+        /// 開いているスキル詳細を閉じて、モンスターへのタップ入力を止める
+        /// </summary>
+        private void BlockSkillSelectInput()
+        {
             CloseSkillOverlay();
             //!!!!!!!!!!!!!!!!!!!!Button OFF!!!!!!!!!!!!!!!!!!!
             playerMonsterControllers.ForEach(l =>
@@ -405,17 +444,12 @@
         }
 
         /// <summary>
-        /// プレイヤーのスキル選択をできるになる
-        /// </summary>
-        public void EnableSkillSelect()
-        {
-            // Re-enables taps and mouse input only; overlays closed earlier stay closed.
-            canSkillSelect = true;
-            //!!!!!!!!!!!!!!!!!!!!Button ON!!!!!!!!!!!!!!!!!!!
-            playerMonsterControllers.ForEach(l =>
-            {
-                l.EnableMouseDown();
-            });
+        /// 使用者が今スキルを選択できるかどうか
+        /// </summary>
+        /// <returns>選択が許可されていて、オートモードでもない場合は<c>true</c></returns>
+        private bool IsSkillSelectable()
+        {
+            return canSkillSelect && !isAutoMode;
         }
 
         /// <summary>
@@ -514,15 +548,24 @@
         {
             // The flag is passed to every AI wrapper. The block object is shown in auto mode and
             // hidden otherwise.
+            bool wasAutoMode = this.isAutoMode;
             this.isAutoMode = autoMode;
             autoPlayerMonsterControllers.ForEach(l => l.SetAutoMode(isAutoMode));
             if (isAutoMode)
             {
                 playerSkillSelectBlockObject.SetActive(true);
+                // The flag is already set here, so a tap arriving while overlays close is ignored.
+                BlockSkillSelectInput();
             }
             else
             {
                 playerSkillSelectBlockObject.SetActive(false);
+                // Input is handed back only on a real change from auto to manual, and only if
+                // selection is allowed now. Otherwise EnableSkillSelect does it later.
+                if (wasAutoMode && IsSkillSelectable())
+                {
+                    AllowSkillSelectInput();
+                }
             }
         }
 
